The tutorial loses the player who closes a screen at the wrong moment. If the lineage screen is closed before training, or the instance panel before its last button is clicked, the guide hangs or fails and no arrow leads back. We want the guide to pick up again in both cases, pointing at the button that reopens the screen. The closing dialogue must not repeat, nor a finished first half of the instance part; replaying the lineage lighting is fine. After training, leaving the lineage screen by any route should move the tutorial on.

The guide in this component is a chain of coroutines that each wait for something to appear or for NewBie.Step to change. Most of those waits assume that the screen they point into stays open. Nothing forces the player to keep it open once the input-blocking moments are over, so I want to go through each wait and ask what happens when the screen goes away underneath it.

The lineage part is the clearest case. The code looks for button 1 in the info panel of Lineage(Clone), hangs an arrow on it, and then loops until NewBie.Step is 1620. Only the arrow's click callback sends 1620. If the player closes the lineage screen instead, the button and the arrow probably go with it, the callback never fires, and the loop spins every frame with nothing on screen to follow. The wait for the button itself has the same hole, because it ends only when an active button is found.

Take a player whose step is 1611 and who closes the screen while the arrow sits on the train button. Under the present lines, step is read as 1611 on every pass, 1611 is not 1620, and the coroutine waits forever. What I want is for the loop to notice that LineageUI.singleton is null while no training click has happened, start Step1610 again and leave. Step1610 begins with the lineage button, so the player gets an arrow back to the screen.

The file already treats LineageUI.singleton being null as the sign that the screen is closed: the wait for button 0 stops on exactly that condition. I reuse that signal rather than invent another, such as searching for Lineage(Clone) by path. It costs one comparison per frame and reads like the code next to it.

There is a trap in the 1620 loop. Between the click and the moment NewBie.Step reports 1620, the screen may close for a perfectly good reason, and restarting then would drag the player back through a part they have just finished. A local flag, trained, set in the callback before the step is sent, separates the two cases. Once it is true the loop only waits for 1620, as it does today.

The earlier wait for Item0 needs the same exit, and the prefab load after it leaves another short gap. The effect is instantiated under go.transform, so a screen closed during the load would leave a dead object there. I let the Item0 wait end on a closed screen and put a single check after the load, just before the effect is created. That one check covers both windows, at the price of finishing a load that the replay needs anyway.

Restarting the whole of Step1610 means that the item effect and the lighting sequence play again. I accept that. The reopened screen is probably a fresh clone, so the points would have to be set again in any case, and resuming halfway would need bookkeeping for objects that no longer exist.

After training, the close button has a milder form of the problem. Step1700 starts either because the screen was already gone or because the arrow on button 0 was clicked. If the player leaves some other way once the arrow is up, neither happens. I make the callback set a flag, closing, and wait until either that flag is set or the singleton is null, then start Step1700 in one place. A normal click still moves on, perhaps a frame later, and it does not depend on how quickly the screen is torn down.

The instance panel is worse than a hang. The loop that keeps an arrow on button 2 ends when GameObject.Find no longer returns it, and the code takes that as success. Closing the panel also makes the button disappear. The present lines then hide the highlight on an entry that is gone and assign InstancePanel2.instance.Selected = 5. With instance null, that assignment throws and the rest of the guide is lost. The new check comes before both statements, so a missing panel leads back to the world map button instead.

Starting Step1700 again would be the shortest way to recover, but it opens with a dialogue, and hearing it after every closed panel would be tiresome. So the part from the world map button onwards becomes its own coroutine, GuideInstance, which Step1700 starts once its menu has finished playing. A loop wrapped around the existing body would also work, but it would indent everything and bury the sequence, whereas handing over with Coroutine.DispatchService is how this file already passes between stages.

GuideInstance takes a boolean, firstDone, because the panel part has two halves. It turns true only when button 2 has disappeared while the panel is still there. If the panel closes in the first half, the restart gets false and entry 4 is highlighted again. If it closes after Selected has been set to 5, the restart gets true, the lookup of button 2 is replaced by null, the arrow loop is skipped and the guide goes straight to entry 5. I still wait for entry 4 in that case, since its presence shows that the list has been built.

The last button needs a watcher too. At present the coroutine ends as soon as the arrow on button 1 is set, so nobody is left to react if the panel closes. I keep it alive until the callback sets finished, and start again if InstancePanel2.instance becomes null first. The flag is set before the highlight is hidden and before 1700 is sent, so a panel that closes because of that very click does not count as abandoned. This relies on the callback running no later than the close, which is probably so for a single click but is worth checking.

Two assumptions deserve a look in the running game. One is that InstancePanel2.instance really reads as null after closing, which the existing wait for it to become non-null suggests but does not prove. The other is that the arrows on the lineage and world map buttons vanish when clicked, so that setting a new one on a restart does not stack a second. The loop around button 2 already expects arrows to disappear from a button that still exists, so I take that as likely.

A play test should pin down these paths: closing the lineage screen with the arrow on the train button brings the lineage arrow back and sends no 1620; clicking train and closing at once still reaches 1612; closing the panel in the first half leads back to entry 4, and in the second half to entry 5, both without the dialogue. An undisturbed run should send the same steps as before, 1620, 1612 and finally 1700, and none of those numbers change, so a saved step keeps its meaning.

@@ -3,7 +3,9 @@
  * checkpoint flags, removes itself if they rule the stage out, and otherwise resumes at one of
  * three coroutines. _Play shows the back-to-town animation and an intro dialogue, then hands off
  * to Step1610, which walks the player through the lineage screen; Step1610 in turn starts
- * Step1700, which leads to the world map and instance panel. Progress is sent with
+ * Step1700, which shows a dialogue and then starts GuideInstance for the world map and instance
+ * panel. If the player closes the lineage screen before training, or the instance panel before
+ * clicking its last button, that part of the guide starts again. Progress is sent with
  * CmdNewbieChangeState.Go, and the coroutines wait until NewBie.Step reports the new value before
  * going on. Each wait polls once per frame, mostly with GameObject.Find on fixed hierarchy paths.
  */
@@ -163,7 +165,9 @@
         col.Clear();
         // 点亮界面
         go = GameObject.Find("/新界面/全屏界面挂载点/Lineage(Clone)/ScrollPanel/Panel/Grid/Item0");
-        while(go == null || !go.activeInHierarchy) {
+        // The wait also ends if the player closes the lineage screen; that case is handled once the
+        // effect has loaded.
+        while((go == null || !go.activeInHierarchy) && LineageUI.singleton != null) {
             go = GameObject.Find("/新界面/全屏界面挂载点/Lineage(Clone)/ScrollPanel/Panel/Grid/Item0");
             yield return null;
         }
@@ -173,6 +177,11 @@
         ResourceCtr.DownLoad("EffectPrefabs/", "ep_ef_ui_022b", obj => effect = obj as GameObject, ResourceCtr.PRIORITY.HIGHT);
         while(effect == null) {
             yield return null;
+        }
+        // The lineage screen was closed in the meantime, so lead the player back to its button.
+        if (LineageUI.singleton == null) {
+            Coroutine.DispatchService(Step1610(), gameObject, null, string.Empty);
+            yield break;
         }
         // The effect is created under Item0, kept for one second, then destroyed.
         GameObject ef = GameObjectLoader.InstantiateLayer(effect, go.transform);
@@ -203,17 +212,30 @@
         }
         // 点击训练
         go = GameObject.Find("/新界面/全屏界面挂载点/Lineage(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
-        while(go == null || !go.activeInHierarchy) {
+        while((go == null || !go.activeInHierarchy) && LineageUI.singleton != null) {
             go = GameObject.Find("/新界面/全屏界面挂载点/Lineage(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
             yield return null;
+        }
+        // Without the lineage screen there is no train button, so this part starts again.
+        if (LineageUI.singleton == null) {
+            Coroutine.DispatchService(Step1610(), gameObject, null, string.Empty);
+            yield break;
         }
         // Clicking the train button sends 1620, and the loop below waits until that value is
         // reported.
+        bool trained = false;
         NewbieArrow.SetNewArrow(go, new Vector3(-105f, 0f, -100f), false, (sender) => {
+            trained = true;
             CmdNewbieChangeState.Go(1620);
         });
         Debug.Log("step == 1600 - 9");
         while((step = NewBie.Step) != 1620) {
+            // Closing the screen without training starts this part again. Once the button has been
+            // clicked, only the new step matters and the screen may close.
+            if (!trained && LineageUI.singleton == null) {
+                Coroutine.DispatchService(Step1610(), gameObject, null, string.Empty);
+                yield break;
+            }
             yield return null;
         }
         // After 1620 is seen, the step is set to 1612. If the stage starts again at 1612, Start
@@ -224,19 +246,23 @@
         NewbieModelPanel.ShowModel(false);
         // 点击关闭按钮
         go = GameObject.Find("/新界面/全屏界面挂载点/Lineage(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/0");
-        // The wait also ends if the lineage screen closes first. In that case Step1700 starts
-        // directly; otherwise clicking the close button starts it.
+        // The wait also ends if the lineage screen closes first. In that case no arrow is needed.
         while((go == null || !go.activeInHierarchy) && LineageUI.singleton != null) {
             go = GameObject.Find("/新界面/全屏界面挂载点/Lineage(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/0");
             yield return null;
         }
-        if (LineageUI.singleton == null) {
-            Coroutine.DispatchService(Step1700(), gameObject, null, string.Empty);
-        } else {
+        bool closing = false;
+        if (LineageUI.singleton != null) {
             NewbieArrow.SetNewArrow(go, new Vector3(-105f, 0f, -100f), false, (sender) => {
-                Coroutine.DispatchService(Step1700(), gameObject, null, string.Empty);
+                closing = true;
             });
         }
+        // Step1700 starts after a click on the close button, or once the screen has gone in any
+        // other way.
+        while(!closing && LineageUI.singleton != null) {
+            yield return null;
+        }
+        Coroutine.DispatchService(Step1700(), gameObject, null, string.Empty);
     }
 
     IEnumerator Step1700()
@@ -250,6 +276,16 @@
                 string.Empty, 31004, L.NewbieStep1600_20,0)
         });
         while(menu.IsPlaying) { yield return null; }
+        Coroutine.DispatchService(GuideInstance(false), gameObject, null, string.Empty);
+    }
+
+    /// <summary>
+    /// Leads the player from the world map button through the instance panel. It starts itself
+    /// again, without the dialogue of Step1700, whenever the panel is closed too early.
+    /// firstDone is true when the part on entry 4 is already finished and only entry 5 remains.
+    /// </summary>
+    IEnumerator GuideInstance(bool firstDone)
+    {
         var go = GameObject.Find("/新界面/主界面/Panel/WorldMap/世界地图");
         while(go == null || !go.activeInHierarchy) {
             go = GameObject.Find("/新界面/主界面/Panel/WorldMap/世界地图");
@@ -264,12 +300,20 @@
         yield return new WaitForMSeconds(300f);
         NewbieModelPanel.ShowModel(false);
         var instance = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/Content/Panel/instances/4");
-        while(instance == null || !instance.activeInHierarchy) {
+        // Entry 4 is awaited even when its part is finished, as a sign that the list is there.
+        while((instance == null || !instance.activeInHierarchy) && InstancePanel2.instance != null) {
             instance = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/Content/Panel/instances/4");
             yield return null;
         }
-        NewbieModel.ShowModel(instance);
-        go = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/2");
+        if (InstancePanel2.instance == null) {
+            Coroutine.DispatchService(GuideInstance(firstDone), gameObject, null, string.Empty);
+            yield break;
+        }
+        if (!firstDone) {
+            NewbieModel.ShowModel(instance);
+        }
+        // With the first part finished, button 2 is not looked up and the loop below is skipped.
+        go = firstDone ? null : GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/2");
         // Keeps an arrow on button 2 for as long as the button exists, checking every 500 ms and
         // adding the arrow again if it has been removed. The loop ends once the button can no
         // longer be found.
@@ -280,7 +324,16 @@
             yield return new WaitForMSeconds(500f);   
             go = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/2");
         }
-        NewbieModel.HideModel(instance);
+        // The button also disappears when the whole panel is closed. That does not finish the first
+        // part, so the player is led back to the world map.
+        if (InstancePanel2.instance == null) {
+            Coroutine.DispatchService(GuideInstance(firstDone), gameObject, null, string.Empty);
+            yield break;
+        }
+        if (!firstDone) {
+            NewbieModel.HideModel(instance);
+            firstDone = true;
+        }
         // Moves the selection to entry 5, then waits one frame before highlighting that entry.
         InstancePanel2.instance.Selected = 5;
         yield return null;
@@ -291,18 +344,32 @@
         Debug.Log("step == 1600 - 20");
         go = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
         // Unlike the earlier waits, this one only needs button 1 to exist, not to be active.
-        while(go == null) {
+        while(go == null && InstancePanel2.instance != null) {
             go = GameObject.Find("/新界面/全屏界面挂载点/InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
             yield return null;
+        }
+        if (InstancePanel2.instance == null) {
+            Coroutine.DispatchService(GuideInstance(firstDone), gameObject, null, string.Empty);
+            yield break;
         }
         Debug.Log("step == 1600 - 21");
         // Clicking button 1 removes the highlight and sends 1700. From then on Start destroys this
         // component at once whenever it runs.
+        bool finished = false;
         NewbieArrow.SetNewArrow(go, new Vector3(-105f, 0f, -100f), false, sender => {
+            finished = true;
             if (instance != null) {
                 NewbieModel.HideModel(instance);
             }
             CmdNewbieChangeState.Go(1700);
         });
+        // Stays alive until the click, so that closing the panel first leads back to entry 5.
+        while(!finished) {
+            if (InstancePanel2.instance == null) {
+                Coroutine.DispatchService(GuideInstance(firstDone), gameObject, null, string.Empty);
+                yield break;
+            }
+            yield return null;
+        }
     }
 }
